The diagnostics settings form gives no sign when it reads a setting it cannot use: an unreadable SelfDebug or TruncateLogValues silently falls back to a default, and a repeated key inside a route silently loses its earlier value. Record a warning in each case, so a mistyped web.config can be tracked down. The loaded values must stay the same.

When the form reads the section, SelfDebug becomes false and TruncateLogValues becomes 2048 whenever the text does not parse. An absent attribute gives exactly the same result, so a typing mistake looks like a setting nobody made. Routes have a similar blind spot: each add element is assigned through the indexer of route.Pairs, so a second element with the same key replaces the first without a trace. The form then shows values that disagree with the file, and saving from it probably makes the loss permanent.

I keep the fallbacks and report them through System.Diagnostics.Trace.TraceWarning. Refusing to open the form over a bad attribute would take away the tool that can repair it, and a message box would interrupt someone who only wants to look. Trace needs nothing new in the program, though the messages are only kept where a listener is attached. The class is itself called Diagnostics, so I write the namespace out in full.

Absence is normal and must stay quiet, which is why the check is HasAttribute together with a failed parse. An attribute that is present but empty does get a warning, since it does not parse either. For keys I track what has been seen in a HashSet per route rather than querying route.Pairs, so only repeats in the file count, whatever a new route may already hold. The comparison is exact, so keys differing only in case are not reported. The message names the collection, route and key but not the values, because route settings may hold something that does not belong in a log.

With TruncateLogValues="4,096" the present lines give 2048 and say nothing; the new ones give 2048 and a warning quoting 4,096. With SelfDebug="1" the result is false both ways, now with a warning. A route with key level set to Error and then Info still ends up with Info, plus one warning. A test with a trace listener should pin these three cases, and that absent attributes and distinct keys produce no warning.

@@ -65,6 +65,15 @@
                 int truncate;
                 // The section's default when the attribute is absent.
                 properties.TruncateLogValues = int.TryParse(section.GetAttribute("TruncateLogValues"), out truncate) ? truncate : 2048;
+                // An absent attribute is normal; one that is present but unparsable is reported.
+                if (section.HasAttribute("SelfDebug") && !bool.TryParse(section.GetAttribute("SelfDebug"), out selfDebug))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: SelfDebug value '{1}' is not a boolean; using false.", _webConfigPath, section.GetAttribute("SelfDebug"));
+                }
+                if (section.HasAttribute("TruncateLogValues") && !int.TryParse(section.GetAttribute("TruncateLogValues"), out truncate))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: TruncateLogValues value '{1}' is not an integer; using 2048.", _webConfigPath, section.GetAttribute("TruncateLogValues"));
+                }
                 ReadRoutes(section, "Routes", LoggingRoute.SourceType.Diagnostics, routes);
                 ReadRoutes(section, "AuditRoutes", LoggingRoute.SourceType.Audit, routes);
             }
@@ -128,11 +137,18 @@
             {
                 var element = (XmlElement)node;
                 var route = new LoggingRoute(element.GetAttribute("name")) { Source = source };
+                var seenKeys = new HashSet<string>();
                 foreach (XmlNode pair in element.SelectNodes("add"))
                 {
+                    string key = ((XmlElement)pair).GetAttribute("key");
+                    if (!seenKeys.Add(key))
+                    {
+                        // The values are left out, as they may be sensitive.
+                        System.Diagnostics.Trace.TraceWarning("{0}: route '{1}' repeats the key '{2}'; the last value is used.", collectionName, route.Name, key);
+                    }
                     // Assigning through the indexer means a repeated key keeps the last value. A
                     // missing value attribute gives an empty string.
-                    route.Pairs[((XmlElement)pair).GetAttribute("key")] = ((XmlElement)pair).GetAttribute("value");
+                    route.Pairs[key] = ((XmlElement)pair).GetAttribute("value");
                 }
                 routes.Add(route);
             }
